Replacing the values of a repeated field in an index group throws the whole field to the end of the group, even when only one value differs, so the order in which the fields were laid out is lost. There is also no direct way to put one more value between two existing ones, or to take out a single occurrence by its number.

Replacing values should leave the field where it stands in the group, and callers should be able to insert or remove one occurrence without disturbing any other field. Lookups by name and number must keep working as today.

I start from SetValuesForField, because that is where the order gets lost. It first collects every field whose code differs from the given name into a fresh list, makes that list the group's Fields, and then calls SetValueForField once per value. By that point no field of that name is left, so every value causes a new field to be created, and created fields go to the end of the group. The position the field used to have is never recorded anywhere.

A small group shows it. Take A=1, B=x, B=y, C=2 and set B to p and q. Under the present lines the filtered list is A=1, C=2, and the two calls then append, so the group ends as A=1, C=2, B=p, B=q. Nothing about C was meant to change, yet it now stands ahead of B. Setting B to exactly the values it already holds has the same effect, which is hard to justify for a method that only claims to set values.

The second gap follows from the first. To insert or remove one occurrence through the methods that work by name, a caller has to read all values, alter the collection and set it back, and that route reorders the group. The alternative is to reach into the public Fields list. The index card code already does this in one spot, calling Remove on group.Fields with a field it has in hand. That works when one has the object, but not when one knows only a name and a number.

For SetValuesForField I want a single pass over the old list that builds the new one in order. A field with another code is copied across. A matching field gives its place to the next unused value, as long as there is one; once the values run out, further matches are simply not copied. With the group above and the values p and q, the result becomes A=1, B=p, B=q, C=2.

Values beyond the number of matches need a home. I put them right behind the last replaced field, so setting p, q and r gives A=1, B=p, B=q, B=r, C=2. If the group had no such field there is no position to honour, and they go to the end, which is what happens today. When matches are scattered, say B=x, A=1, B=y, each value takes its own slot and the extra one follows the second: B=p, A=1, B=q, B=r. I prefer that to gathering them at the first match, because gathering would again move fields relative to A.

It is tempting to write the new values straight into the existing field objects, since that keeps the position for free. I decide against it. The comment above the loop promises that a reference taken earlier to the old Fields list keeps the old fields, and today the old objects also keep their old values because replacements are new objects. Writing in place would make the new values show through that older reference. So I keep building a new list and put a new field in each slot. Anything else a replaced field carried is dropped, exactly as it is now.

The null and empty cases stay as they are. A null array currently removes the matches and returns; treating it as zero values leads to the same outcome, because no match is copied and nothing is inserted afterwards. An empty array behaves likewise. A null element inside the array is still stored as the value of its field. I also keep the Equals comparison on the code in that loop, so a field whose code text is null fails there as it does now.

For the single-occurrence operations I need the index in Fields of the nth field with a given name. FindField already walks the list counting matches, but it hands back the object, not its index. Asking the list for the index of that object is not safe enough: it depends on how the field type defines equality, and two occurrences with the same code and value might count as equal, in which case the first would be hit instead of the one asked for. A private IndexOfField that counts matches avoids the question.

Rather than have two copies of the counting rule, I let FindField use that helper. FindField also needs the number of matches when the position is missing, since it creates blanks from there on, so the helper reports how many matches it passed through an out parameter. When the search fails, that is the total, which is precisely what the local i holds after the present loop. For a negative fieldNo the comparison never succeeds, the helper returns -1, and the local still holds the full count, so the code after the lookup sees what it sees today. The index card code calls FindField with creation on, so this equivalence matters.

InsertValueForField makes the new field number fieldNo among those of its name and shifts the later ones. On A=1, B=x, B=y, C=2, inserting n as number 1 gives A=1, B=x, B=n, B=y, C=2. Number 2 is one past the last B, so the field goes directly behind B=y and still ahead of C. If the name does not occur at all, number 0 puts it at the end of the group. It returns the new field.

Number 3 in that group would leave a hole, and I do not want an insert to invent blank fields; SetValueForField already covers that need. So a number below zero or above the current count inserts nothing and returns null, in keeping with how FindField answers a position it does not have. RemoveField follows the same idea with a boolean: true when the occurrence was there and has been taken out, false when it was not, with the group untouched.

Both new methods change the current Fields list directly instead of replacing it. That is how a direct Remove on the list behaves too, and it means a caller looping over Fields must loop over a copy if it removes along the way. SetValuesForField continues to replace the list, as its comment says. I leave SetValueForField placing missing fields at the end, because moving them would alter what existing callers get, but I say so in its comment, so the choice between setting and inserting is clear.

The one difference existing callers can notice is the order of Fields after SetValuesForField. Since Fields is a serialized property, the order in the resulting JSON follows, and that is the point of the change. A consumer that relies on replaced fields being last would be affected; I think that is unlikely, but it has to be checked. The shape of the data does not change, as I add only methods and no new members that would be written out.

Tests should pin the full sequence of codes and values, not just what GetValuesForField returns, because that result is the same before and after and would hide the defect. I would cover equal, fewer and more values than matches, scattered matches, no match, and a null array, plus a list reference taken before the call still showing x and y. For the single operations: insertion at the first, middle and one-past-last number, the refused numbers -1 and 3, removal of the second of two fields with identical values, and removal of a number that does not exist.

@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Returns the index in Fields of field number fieldNo among the fields named fieldName, or
+        /// -1 when there is none. passed receives the number of matching fields before it; when the
+        /// result is -1 that is the number of all fields with this name.
+        /// </summary>
+        private int IndexOfField(string fieldName, int fieldNo, out int passed)
+        {
+            passed = 0;
+            for (int index = 0; index < Fields.Count; index++)
+            {
+                if (fieldName == Fields[index].Code.Code)
+                {
+                    if (passed == fieldNo)
+                        return index;
+                    passed++;
+                }
+            }
+            return -1;
+        }
+
+        private static MIndexField CreateField(string fieldName, string value)
+        {
+            MIndexField field = new MIndexField();
+            field.Code = new MCode(fieldName);
+            field.Value = value;
+            return field;
+        }
+
+        /// <summary>
         /// fieldNo is the zero-based position among the fields named fieldName, not among all
         /// fields. When the field is missing and createIfNotExists is true, blank fields are
         /// appended until that position exists. Example: with 1 match and fieldNo 3, three fields
@@ -75,18 +103,12 @@
         /// </summary>
         public MIndexField FindField(string fieldName, int fieldNo, bool createIfNotExists)
         {
-            int i = 0;
+            int i;
             MIndexField result;
 
-            foreach (MIndexField field in Fields)
-            {
-                if (fieldName == field.Code.Code)
-                {
-                    if (i == fieldNo)
-                        return field;
-                    i++;
-                }
-            }
+            int index = IndexOfField(fieldName, fieldNo, out i);
+            if (index >= 0)
+                return Fields[index];
 
             // Without creation, a missing position returns null. Any negative fieldNo also returns
             // null.
@@ -106,7 +128,8 @@
         }
 
         /// <summary>
-        /// Creates the field, and any blank fields before it, if they are missing.
+        /// Creates the field, and any blank fields before it, if they are missing. Created fields go
+        /// to the end of the group; InsertValueForField places a field next to the existing ones.
         /// </summary>
         public void SetValueForField(string fieldName, int fieldNo, string value)
         {
@@ -116,6 +139,8 @@
         /// <summary>
         /// Set one or several fields $fieldName in group to value $value. As the length of value, $value can be an array,
         /// each element of the array being one instance of field $fieldName in the group.
+        /// Each value takes the place of the field it replaces. Further values follow the last replaced field,
+        /// or go to the end of the group when there was none. Fields left without a value are removed.
         /// </summary>
         /// <param name="fieldName">the code of the field to update</param>
         /// <param name="values">the values to set, an array contains all the values of all fields with the name $fieldName</param>
@@ -123,21 +148,33 @@
         {
             // Builds a new list rather than removing entries in place. Any reference taken earlier
             // to the old Fields list keeps the old fields.
-            IList<MIndexField> newFields = Fields;
-            IList<MIndexField> listWithoutFieldsMatchingFieldName = new List<MIndexField>();
-            foreach (MIndexField field in newFields)
+            IList<MIndexField> newFields = new List<MIndexField>();
+            int valueCount = values == null ? 0 : values.Length;
+            int used = 0;
+            int insertAt = -1;
+            foreach (MIndexField field in Fields)
             {
                 if (!field.Code.Code.Equals(fieldName))
-                    listWithoutFieldsMatchingFieldName.Add(field);
-            }
-            this.Fields = listWithoutFieldsMatchingFieldName;
-            // SetValueForField creates the fields as needed
-            if (values == null)
-                return;
-            for (int i = 0; i < values.Length; i++)
-            {
-                SetValueForField(fieldName, i, values[i]);
-            }
+                {
+                    newFields.Add(field);
+                }
+                else if (used < valueCount)
+                {
+                    // The new field stands where the replaced one stood.
+                    newFields.Add(CreateField(fieldName, values[used]));
+                    used++;
+                    insertAt = newFields.Count;
+                }
+            }
+            // Remaining values go behind the last replaced field, or to the end without one.
+            if (insertAt < 0)
+                insertAt = newFields.Count;
+            for (; used < valueCount; used++)
+            {
+                newFields.Insert(insertAt, CreateField(fieldName, values[used]));
+                insertAt++;
+            }
+            this.Fields = newFields;
         }
 
         public string GetValueForField(string fieldName, int fieldNo)
@@ -146,6 +183,29 @@
             if (field == null) return null;
 
             return field.Value;
+        }
+
+        /// <summary>
+        /// Inserts a new field that becomes number fieldNo among the fields named fieldName; later
+        /// ones move up by one. The number after the last one places it right behind that field, or
+        /// at the end of the group when the name is not in use yet. Returns the new field, or null
+        /// without inserting anything when fieldNo is negative or would leave a gap.
+        /// </summary>
+        public MIndexField InsertValueForField(string fieldName, int fieldNo, string value)
+        {
+            int found;
+            int index = IndexOfField(fieldName, fieldNo, out found);
+            if (index < 0)
+            {
+                // found is the number of all fields with this name here
+                if (found != fieldNo)
+                    return null;
+                index = found > 0 ? IndexOfField(fieldName, found - 1, out found) + 1 : Fields.Count;
+            }
+
+            MIndexField added = CreateField(fieldName, value);
+            Fields.Insert(index, added);
+            return added;
         }
 
         /// <summary>
@@ -178,5 +238,20 @@
             }
             this.Fields = listWithoutFieldsMatchingFieldName;
         }
+
+        /// <summary>
+        /// Removes only field number fieldNo among the fields named fieldName. Returns false, and
+        /// leaves the group as it is, when there is no such field.
+        /// </summary>
+        public bool RemoveField(string fieldName, int fieldNo)
+        {
+            int passed;
+            int index = IndexOfField(fieldName, fieldNo, out passed);
+            if (index < 0)
+                return false;
+
+            Fields.RemoveAt(index);
+            return true;
+        }
     } // class MIndexGroup
 } // namespace TorroVan.Messages
